The backup tests leave several answers in the backup flow unchecked. No test answers the delete prompt differently for different files, so nothing shows that each file gets its own prompt in order and that only the files answered Yes are deleted. Saying Yes to creating a folder is only checked through the whole copy, never against what the option dialog returns. Accepting an existing folder, cancelling after filling in a valid folder, and copying without AfterDelete (where no prompt should appear) are not checked at all. The tests should cover each of these outcomes, so a regression in any one of them is caught.

The backup tests drive the commands through Modal.Answer. It runs an action, answers each window that opens with the next handler, and returns the titles or texts it saw. Five cases exist. Backing up all files into a missing folder answers Yes to the create prompt, with AfterDelete off. Backing up one selected file with AfterDelete answers Yes to the single delete prompt. One case covers the not-selected message and Cancel from the main window. One covers the option dialog refusing an empty folder and staying open when creation is declined. The last gives the progress dialog a missing file and a kept file, and answers No for the kept one.

The delete prompt is the part of this feature that can lose data, and it is tested least. Each existing case has at most one delete prompt and gives it one answer. The selected-file test answers Yes once. The process-dialog test answers No once. Nothing shows that a backup of several files with AfterDelete asks once per file, in list order, and acts on each answer separately. A mistake that applied the first answer to every file, or deleted all files after one Yes, would pass today. So would one that skipped the prompt for every file after the first. I want one test where three files are backed up with AfterDelete and the answers are mixed: Yes for a.log, No for b.log, Yes for c.log.

That test goes through the main window's "all files" command, not selection. The file only offers a single-index Select helper, and I don't want to rely on how the list handles several selected items. Backing up all files needs no selection. The first test already shows the "all" path copies every file, and the selected-file test shows a deleted file also leaves the list. So I can assert the full seen list: the option dialog title IDS_TITLE_BACKUP_ALL, then "バックアップ", three formatted IDS_LABEL_DELETE_FILE prompts for a.log, b.log and c.log, then the formatted IDS_COMPLETE_BACKUP. Then all three files are in the backup folder, and only b.log remains in the log folder and in the list. I create the backup folder first so no create prompt interferes, as the selected-file test does. I also write distinct contents and read one copy back. That shows a file deleted after a Yes was copied before it went, not just that a same-named file exists.

The prompt order is a small risk. The process-dialog test's comment says the copy error comes before any delete prompt. That suggests the dialog may copy everything first and ask about deletions afterwards. Either way, for three files that all copy, the prompts come in the order the files are passed. The selected-file test shows the list is in name order, so a, b, c is the order I expect in both designs. I don't assert anything that depends on which design is used.

The option dialog's Yes path is the second gap. The only test that answers Yes to the create prompt runs the whole copy. It proves the folder exists afterwards, but not that the dialog created it or what option it returned. The declined path, by contrast, is checked at dialog level: BackupOption stays null and the folder is absent. The matching positive case should construct BackupOptionDialog directly, choose the missing folder with AfterDelete on, and answer Yes. Then seen should be the title followed by the formatted IDS_ERROR_BACKUP_FOLDER_NOT_FOUND. The folder should exist, and BackupOption should carry the same folder and AfterDelete true. The existing process-dialog test builds BackupOption with BackupFolder and AfterDelete in an initializer, so reading those two properties back is the natural check. The dialog probably creates the folder itself when Yes is chosen, since it is the one asking. If the folder were only created later by the copy, this test would say so plainly.

Two smaller option-dialog outcomes are unchecked. With an existing folder the dialog should accept at once with no prompt, so seen holds only the title. BackupOption should then carry the folder with AfterDelete false. Cancel is tested from the main window, but only with a folder that does not exist yet. There, "no folder created" could come from either Cancel or the missing prompt. A direct check that Cancel returns a null BackupOption while the text box holds a valid, existing folder pins down that Cancel discards the input. I put both in one test because they share the setup of an existing folder, and use a separate dialog instance for each so one result cannot leak into the other.

The third gap is the progress dialog with AfterDelete false. The only direct process-dialog test uses AfterDelete true. The main-window test with AfterDelete off checks that files stay, but it passes through the option dialog and the create prompt first. A direct test gives the dialog a.log and b.log with AfterDelete false and answers only the progress dialog and the completion message. seen should be exactly "バックアップ" and the formatted completion text. If a delete prompt appeared anyway, Modal.Answer would either run out of handlers or return a longer list, and the equality on seen would fail. Both files should then be in the backup folder with their content, and both should still be in the log folder.

While in the existing process-dialog test, I sharpen what it checks about its four windows. Today it checks the count, that seen[1] starts with the missing path and a newline, and that seen[2] is the kept.log prompt. seen[0] and seen[3] are left open, though the comment names them as the progress dialog and the completion message. I assert seen[0] is "バックアップ", the title the first test already expects for the progress dialog. I assert seen[3] is the formatted IDS_COMPLETE_BACKUP for the backup folder. That way a missing-file error does not replace or skip the completion message unnoticed. No existing check is loosened.

The delete prompt text is now formatted in several places. I add a small private helper in the file that returns String.Format of IDS_LABEL_DELETE_FILE for a name, next to _Files. The existing two asserts use it too, so every case builds the expected prompt the same way. It is private to the test class, so nothing outside relies on it. The completion text is formatted inline as the first test already does. It always takes the backup folder, and a second helper for it would add little.

Take the three-file example. Today, a bug that deleted every file after the first Yes would leave no file in the log folder after the backup. No existing test sees it, because each has at most one file to delete. With the new test, the expected log folder is { "b.log" }. Such a bug gives an empty array and fails. A bug that asked only once would shorten seen from six entries to four and fail the first equality. For the option dialog, a version that closed on Yes without setting BackupOption passes today, because the full-flow test never reads BackupOption. The new test fails on the NotNull check.

The header comment says each test checks the seen list, the backup folder and the log folder, and that the dialogs are driven through the main window. The new tests, like the two existing direct-dialog ones, construct the dialogs themselves. So I add a sentence saying the dialogs are also driven directly to reach answers the main window does not. The constructor still deletes the backup folder before each test. The new tests create it where they need it to exist, so the prompt-free paths stay prompt-free.

Nothing outside the test class changes. WriteLog, Start, Click, Select, Modal.Find, Modal.Reply and Modal.Answer are called only as the file already calls them. The new code uses only System.Linq calls already in the file, plus Path.Combine and File.ReadAllText, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the backup commands end to end through the main window. Modal.Answer runs an action and
  * answers each window that opens, in order, with the given handlers, and returns the titles or
  * texts it saw. Each test then checks that list, the files in the backup folder and the files left
- * in the log folder. WriteLog, Start, Click and Select come from WindowTest.
+ * in the log folder. The dialogs are also driven directly, to reach answers the main window tests
+ * do not. WriteLog, Start, Click and Select come from WindowTest.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
 			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
 		}
 
+		/// <summary>
+		/// The text of the prompt that asks whether to delete a file after it is copied.
+		/// </summary>
+		private static string _DeletePrompt(string name)
+		{
+			return String.Format(Resources.IDS_LABEL_DELETE_FILE, name);
+		}
+
 		[Fact]
 		public void BackupAll_IntoAFolderThatDoesNotExist_CreatesItOnYesAndCopiesEveryFile()
 		{
@@ -94,11 +103,40 @@
 				var seen = Modal.Answer(() => Click(form, "選択したファイルをバックアップCToolStripMenuItem"),
 					_Choose(_backup, true), Wait, Modal.Reply(DialogResult.Yes), Modal.Reply(DialogResult.OK));
 
-				Assert.Equal(String.Format(Resources.IDS_LABEL_DELETE_FILE, "b.log"), seen[2]);
+				Assert.Equal(_DeletePrompt("b.log"), seen[2]);
 				Assert.Equal(new[] { "b.log" }, _Files(_backup));
 				Assert.Equal(new[] { "a.log", "c.log" }, _Files(SysDef.LogFolder));
 				// The deleted file also disappears from the file list.
 				Assert.Equal(new[] { "a.log", "c.log" }, files.Items.Cast<ListViewItem>().Select(item => item.Text));
+			}
+		}
+
+		[Fact]
+		public void BackupAll_WithAfterDelete_AsksForEachFileInOrder_AndDeletesOnlyThoseAnsweredYes()
+		{
+			WriteLog("a.log", "1\n");
+			WriteLog("b.log", "2\n");
+			WriteLog("c.log", "3\n");
+			Directory.CreateDirectory(_backup);
+
+			using (var form = Start())
+			{
+				var files = Modal.Find<SortableListView>(form, "logFileListView");
+
+				// One delete prompt per copied file, in list order: Yes for a.log, No for b.log and
+				// Yes for c.log.
+				var seen = Modal.Answer(() => Click(form, "すべてのファイルをバックアップAToolStripMenuItem"),
+					_Choose(_backup, true), Wait, Modal.Reply(DialogResult.Yes), Modal.Reply(DialogResult.No),
+					Modal.Reply(DialogResult.Yes), Modal.Reply(DialogResult.OK));
+
+				Assert.Equal(new[] { Resources.IDS_TITLE_BACKUP_ALL, "バックアップ", _DeletePrompt("a.log"), _DeletePrompt("b.log"),
+					_DeletePrompt("c.log"), String.Format(Resources.IDS_COMPLETE_BACKUP, _backup) }, seen);
+				// Every file is copied whatever the answer, but only the files answered Yes leave the
+				// log folder and the list.
+				Assert.Equal(new[] { "a.log", "b.log", "c.log" }, _Files(_backup));
+				Assert.Equal("3\n", File.ReadAllText(Path.Combine(_backup, "c.log")));
+				Assert.Equal(new[] { "b.log" }, _Files(SysDef.LogFolder));
+				Assert.Equal(new[] { "b.log" }, files.Items.Cast<ListViewItem>().Select(item => item.Text));
 			}
 		}
 
@@ -153,6 +191,40 @@
 		}
 
 		[Fact]
+		public void OptionDialog_CreatesTheFolderOnYes_AndReturnsTheChosenOption()
+		{
+			var dialog = new BackupOptionDialog("title");
+
+			var seen = Modal.Answer(() => dialog.ShowDialog(), _Choose(_backup, true), Modal.Reply(DialogResult.Yes));
+
+			Assert.Equal(new[] { "title", String.Format(Resources.IDS_ERROR_BACKUP_FOLDER_NOT_FOUND, _backup) }, seen);
+			Assert.True(Directory.Exists(_backup));
+			Assert.NotNull(dialog.BackupOption);
+			Assert.Equal(_backup, dialog.BackupOption.BackupFolder);
+			Assert.True(dialog.BackupOption.AfterDelete);
+		}
+
+		[Fact]
+		public void OptionDialog_AcceptsAnExistingFolderWithoutAPrompt_AndCancelReturnsNoOption()
+		{
+			Directory.CreateDirectory(_backup);
+
+			// An existing folder needs no create prompt, so only the dialog itself is seen.
+			var accepted = new BackupOptionDialog("title");
+			var seen = Modal.Answer(() => accepted.ShowDialog(), _Choose(_backup, false));
+			Assert.Equal(new[] { "title" }, seen);
+			Assert.NotNull(accepted.BackupOption);
+			Assert.Equal(_backup, accepted.BackupOption.BackupFolder);
+			Assert.False(accepted.BackupOption.AfterDelete);
+
+			// Cancel discards a folder that is already filled in and valid.
+			var cancelled = new BackupOptionDialog("title");
+			seen = Modal.Answer(() => cancelled.ShowDialog(), _Choose(_backup, true, "buttonCancel"));
+			Assert.Equal(new[] { "title" }, seen);
+			Assert.Null(cancelled.BackupOption);
+		}
+
+		[Fact]
 		public void ProcessDialog_ReportsAFileItCannotCopyAndNeverDeletesIt_AndKeepsAFileOnNo()
 		{
 			WriteLog("kept.log", "k");
@@ -166,12 +238,33 @@
 			var seen = Modal.Answer(() => dialog.ShowDialog(), Wait, Modal.Reply(DialogResult.OK), Modal.Reply(DialogResult.No), Modal.Reply(DialogResult.OK));
 
 			Assert.Equal(4, seen.Count);
+			Assert.Equal("バックアップ", seen[0]);
 			// The error for the missing file comes before any delete prompt, so a file that could
 			// not be copied is never offered for deletion.
 			Assert.StartsWith(missing + "\n", seen[1]);
-			Assert.Equal(String.Format(Resources.IDS_LABEL_DELETE_FILE, "kept.log"), seen[2]);
+			Assert.Equal(_DeletePrompt("kept.log"), seen[2]);
+			// The copy error does not take the place of the completion message.
+			Assert.Equal(String.Format(Resources.IDS_COMPLETE_BACKUP, _backup), seen[3]);
 			Assert.Equal(new[] { "kept.log" }, _Files(_backup));
 			Assert.True(File.Exists(kept));
 		}
+
+		[Fact]
+		public void ProcessDialog_WithoutAfterDelete_CopiesEveryFileAndAsksNothing()
+		{
+			WriteLog("a.log", "1\n");
+			WriteLog("b.log", "2\n");
+			Directory.CreateDirectory(_backup);
+			var paths = new[] { "a.log", "b.log" }.Select(name => Path.Combine(SysDef.LogFolder, name)).ToArray();
+			var dialog = new BackupProcessDialog(new BackupOption() { BackupFolder = _backup, AfterDelete = false }, paths);
+
+			// Only the progress dialog and the completion message open; there is no delete prompt.
+			var seen = Modal.Answer(() => dialog.ShowDialog(), Wait, Modal.Reply(DialogResult.OK));
+
+			Assert.Equal(new[] { "バックアップ", String.Format(Resources.IDS_COMPLETE_BACKUP, _backup) }, seen);
+			Assert.Equal(new[] { "a.log", "b.log" }, _Files(_backup));
+			Assert.Equal("1\n", File.ReadAllText(Path.Combine(_backup, "a.log")));
+			Assert.Equal(new[] { "a.log", "b.log" }, _Files(SysDef.LogFolder));
+		}
 	}
 }
